The cell wrapper handles its two colors in a repetitive way. BackgroundColor and TextColor each carry their own copy of the conversion into Word's color value, and only one copy explains why the conversion is correct. The System.Drawing types are spelled out in full everywhere, the stored text color goes by a different name than its property, and the comments say the properties only get a value although both also set it. Please tidy this so the conversion rule lives in one place and the two properties read alike. Callers must notice no difference in types, defaults or resulting colors.

BackgroundColor and TextColor do the same job on two different targets. Each setter stores the incoming color in a private field, then passes that field through System.Drawing.ColorTranslator.ToWin32, casts the result to Word.WdColor and assigns it to a property of the Word cell: Shading.BackgroundPatternColor in one case, Range.Font.Color in the other. Only the target differs. The conversion expression is written out twice, each time on its own continuation line.

That expression is the one part that is easy to get wrong. WdColor keeps red in the low byte and blue in the third, the reverse of the usual RGB order. A plain cast of Color.ToArgb would compile and would swap red and blue. The background setter has a comment that explains this, while the text setter has the same cast with no explanation. Someone who changes the text color code has no hint that the layout matters, and a later correction could easily reach one setter and miss the other.

So I want one private static method, ToWordColor, which takes a Color and returns a Word.WdColor, with the layout explanation attached to it. Both setters then shrink to storing the value and assigning ToWordColor(value). I pass value and not the field, because the field has just been assigned from value and the two are identical at that point. The method needs no instance state, so static says plainly that it is a pure conversion.

I considered going further and folding the whole setter into a shared routine that takes the target as a delegate. With two setters of two statements each, that would hide more than it saves, since the target property is exactly what a reader wants to see there. I also considered dropping the fields and reading the color back from Word in the getters. That would change results: a cell that has never been assigned answers White and Black today from the field initializers, while Word could well report an automatic color value or whatever shading the document already has. A refactor should not alter that, so the fields stay.

Take Color.FromArgb(255, 128, 0) assigned to BackgroundColor. Under the present lines the field holds that color, ToWin32 gives 255 + 128 * 256 + 0, which is 33023 or 0x000080FF, and that number is cast and assigned to the shading. Under the new lines the field holds the same color, and ToWordColor runs the same ToWin32 call and the same cast, so the shading again receives 33023. For TextColor the same input gives 33023 on the font, before and after.

The documentation builders assign Color.LightGray to BackgroundColor. Its three channels are all 211, so the value is 0x00D3D3D3 in either byte order. That makes it a poor witness for the layout rule: a swapped conversion would look right for gray, white and black alike. It is one more reason to keep the explanation beside the only conversion, because the everyday colors would not expose a mistake.

The ordering inside the setters deserves care. Today the field is written before the call into Word, so if Word throws, the getter already returns the new color. That may not be ideal, but it is existing behavior, and I keep the same order in both setters. A color with an alpha component is also treated as before: ToWin32 uses only the three channels, so Color.Transparent still ends up as white, 0x00FFFFFF.

The rest is about making the two halves match. Importing System.Drawing lets Color and ColorTranslator be written short, and the public property type is still System.Drawing.Color, so calling code compiles against the same signature. The short name Color would only be a problem if the JALBERIO.FX.WordComponent namespace, or one enclosing it, declared its own Color. That is improbable, but a build settles it. The field _foreColor backs a property called TextColor, so I rename it to _textColor. It is private, and its uses are the initializer, the setter and the getter, all of which I am touching anyway.

The comments need to follow. The two fields can share a single comment that says what they really are: the colors last assigned, returned by the getters without asking Word, with fixed defaults until a setter runs. The remark about the cached value currently sits at the end of the layout comment in the background setter, although it applies to both properties, so it belongs with the fields. Both property comments say they are there to get a value, which is only half true, so they should say gets or sets. The warning that TextColor colors only the text currently in the cell is still correct and stays where it is.

For tests, I would pin down the equivalence with an asymmetric color. Assigning Color.FromArgb(255, 128, 0) to each property should put 33023 on the cell's shading and on its font, and each getter should return the color that was assigned. A fresh wrapper should still answer White and Black. Checking the Word side probably needs a running Word instance, so those checks belong with tests that already build a document, and the private conversion is best exercised through the two properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace JALBERIO.FX.WordComponent
@@ -14,16 +15,12 @@
         private Word.Cell _currentCell;
 
         /** 
-          *  Background color of the cell
-          *  
+          *  Colors last assigned through BackgroundColor and TextColor. The getters return
+          *  these values and do not read the cell back from Word, so until a setter runs they
+          *  give the defaults below.
           */
-        private System.Drawing.Color _backgroundColor = System.Drawing.Color.White;
-
-        /** 
-          *  Text color of the cell
-          *  
-          */
-        private System.Drawing.Color _foreColor = System.Drawing.Color.Black;
+        private Color _backgroundColor = Color.White;
+        private Color _textColor = Color.Black;
 
         /** 
           *  Internal instructions managing the Microsoft.Word object Cell
@@ -33,6 +30,15 @@
         {
             // Row and column are 1-based; Word throws for a position outside the table.
             _currentCell = wordTable.Cell(row, column);
+        }
+
+        /** 
+          *  Converts a color to the value Word expects. ToWin32 gives the 0x00BBGGRR layout
+          *  that WdColor uses, so the cast keeps the color.
+          */
+        private static Word.WdColor ToWordColor(Color color)
+        {
+            return (Word.WdColor)ColorTranslator.ToWin32(color);
         }
 
         /** 
@@ -50,18 +56,14 @@
         }
 
         /** 
-          *  Public instructions to get the background color value
-          *  
+          *  Gets or sets the background color of the cell
           */
-        public System.Drawing.Color BackgroundColor
+        public Color BackgroundColor
         {
             set
             {
                 _backgroundColor = value;
-                // ToWin32 gives the 0x00BBGGRR layout that WdColor uses, so the cast keeps the
-                // colour; the getter returns the cached value.
-                _currentCell.Shading.BackgroundPatternColor =
-                    (Word.WdColor)System.Drawing.ColorTranslator.ToWin32(_backgroundColor);
+                _currentCell.Shading.BackgroundPatternColor = ToWordColor(value);
             }
             get
             {
@@ -70,22 +72,20 @@
         }
 
         /** 
-          *  Public instructions to get the color value of the text
-          *  
+          *  Gets or sets the color of the text in the cell
           */
-        public System.Drawing.Color TextColor
+        public Color TextColor
         {
             set
             {
-                _foreColor = value;
+                _textColor = value;
                 // Colours all text currently in the cell; text added to the cell later may not
                 // take this colour.
-                _currentCell.Range.Font.Color =
-                    (Word.WdColor)System.Drawing.ColorTranslator.ToWin32(_foreColor);
+                _currentCell.Range.Font.Color = ToWordColor(value);
             }
             get
             {
-                return _foreColor;
+                return _textColor;
             }
         }
     }
